Controls can end up at fractional pixel positions. When a normalized position does not fall exactly on a pixel, or a texture with an odd width or height is anchored at its centre, the computed top-left corner has a fraction, and textures and text drawn there probably look soft or lose a row at the edge. The positions that controls compute for drawing should always be whole pixels, for every anchor and window size. Layout should stay where it is to within a pixel, and an odd-sized image centred in an odd-sized window must keep equal margins.

The base class gives controls two helpers for placement. ToPixels scales a normalized position by the window rectangle and adds the rectangle's origin. TopLeftOf takes an anchor point and a size and moves back by half the size, the full width or half the width, depending on the location. Both work in floats from start to end, and neither ever settles on a pixel, so whatever fraction the multiplication produces goes straight to the drawing code.

Fractions come from two sources. The first is the scaling: 0.3 of a 768 pixel high window is 230.4. The second is the halving in the Center and TOP_CENTERED cases, which leaves a half whenever the size is odd, even if the anchor itself lies exactly on a pixel. Label passes the result of ToPixels and its texture's dimensions to TopLeftOf, so it can meet both at once. A sprite batch that filters linearly then blends neighbouring texels across the whole image, which is probably what small text suffers from most.

A concrete case: a window at the origin, 1024 by 768, an anchor at (0.5, 0.3) and a texture of 101 by 41 with GUILocation.Center. Today ToPixels gives (512, 230.4) and TopLeftOf gives about (461.5, 209.9), off the grid on both axes. With the new behaviour the anchor becomes (512, 230), the half size of (50.5, 20.5) becomes (51, 21), and the corner is (461, 209). The image moves by less than a pixel and each texel lands on one screen pixel.

Settling only the corner in TopLeftOf would not be enough. ComboBox computes a pixel size as ToPixels(pos + size) minus a top-left corner, so a fractional ToPixels would still give it a fractional size. Settling only ToPixels fails the other way, because the halving brings the fraction back for odd sizes. Both helpers have to return whole pixels, and doing it here means no control has to remember to round for itself.

Rounding twice needs care, though. Take a window 1023 wide with a 101 wide image centred in it. The exact corner is 511.5 minus 50.5, which is 461, with 461 pixels free on either side. If the anchor goes up to 512 and the difference of 461.5 is then rounded up as well, the corner is 462 and the margins become 462 and 460. That would spoil a case that comes out perfectly today, so simply wrapping the existing return values in a rounding call is wrong.

I therefore round the anchor and the offset separately and subtract the two whole numbers. With halves going up in both, the example gives 512 minus 51, which is 461, and the margins stay equal. It also lets the switch do just one thing, which is to choose how far the corner lies from the anchor for each location. The unlisted locations get a zero offset, so they still return the anchor, only on a whole pixel. Each of the two roundings moves a coordinate by at most half a pixel, so the total shift never exceeds one.

For the rounding itself I add a half and take the floor. Math.Round sends halves to the nearest even number by default, so 510.5 would become 510 while 511.5 becomes 512, and two controls in the same situation would lean in different directions. A cast to int cuts towards zero, which biases everything up and left and changes direction for negative coordinates. The floor treats every coordinate alike, including a window rectangle with a negative origin.

There is a cost for extents measured between two converted points: the same normalized height can come out one pixel different depending on where it starts. In a 768 high window, a height of 0.05 is 38.4 pixels. Starting at 0.1 it runs from 77 to 115, which is 38, and starting at 0.3 it runs from 230 to 269, which is 39. I accept that, because edges that share a normalized position land on the same pixel and neighbours neither gap nor overlap.

The signatures and access of both helpers stay as they are, so the derived controls compile untouched. What they notice is only the value, up to a pixel away from before. One thing still has to be checked: a control that slides slowly by feeding changing positions through these helpers will now move in whole-pixel steps. The comments on the class and on ToPixels speak of pixels in general, and the one on TopLeftOf does not mention them, so all three should now promise whole ones.

A test can use a small derived control that exposes the helpers. It should pin the 1024 by 768 example for Center, and the same texture with UpperRight, where the corner goes from about (411, 230.4) to (411, 230). It should also cover TOP_CENTERED with an odd width and the 1023 wide window with equal margins. A position that is already whole, combined with an even size, must come back exactly as it does today, since both roundings leave whole numbers alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the controls a screen holds. Positions are normalized to the screen's WindowRect
-    /// and turned into pixels at draw time; controls draw inside the screen's SpriteBatch.Begin/End.
+    /// and turned into whole pixels at draw time, so that textures and text stay sharp; controls
+    /// draw inside the screen's SpriteBatch.Begin/End.
     /// </summary>
     public abstract class BasicControl : IControl
     {
@@ -85,30 +86,58 @@
         }
 
         /// <summary>
-        /// A normalized position in pixels of the screen's window.
+        /// A normalized position in pixels of the screen's window, rounded to a whole pixel.
+        /// Equal normalized positions give equal pixels, so the edges of adjoining controls meet.
         /// </summary>
         protected Vector2 ToPixels(Vector2 normalizedPos)
         {
             Rectangle rect = screen.WindowRect;
-            return new Vector2(rect.X + rect.Width * normalizedPos.X, rect.Y + rect.Height * normalizedPos.Y);
+            Vector2 exactPos = new Vector2(
+                rect.X + rect.Width * normalizedPos.X,
+                rect.Y + rect.Height * normalizedPos.Y);
+            return ToWholePixels(exactPos);
         }
 
         /// <summary>
         /// The top-left corner of something of the given size whose anchor point is at pos.
+        /// The corner is always on a whole pixel, also when an odd size is centered or when
+        /// pos itself has a fraction.
         /// </summary>
         protected static Vector2 TopLeftOf(Vector2 pos, Vector2 size, GUILocation location)
         {
+            // How far the corner lies to the left of and above the anchor point.
+            Vector2 offset;
             switch (location)
             {
                 case GUILocation.Center:
-                    return pos - size * 0.5f;
+                    offset = size * 0.5f;
+                    break;
                 case GUILocation.UpperRight:
-                    return new Vector2(pos.X - size.X, pos.Y);
+                    offset = new Vector2(size.X, 0f);
+                    break;
                 case GUILocation.TOP_CENTERED:
-                    return new Vector2(pos.X - size.X * 0.5f, pos.Y);
+                    offset = new Vector2(size.X * 0.5f, 0f);
+                    break;
                 default:
-                    return pos;
+                    offset = Vector2.Zero;
+                    break;
             }
+
+            // Round the two separately, not their difference: pos may already have been rounded up
+            // from a half, and rounding the difference up again would shift an odd size
+            // centered in an odd window off its center.
+            return ToWholePixels(pos) - ToWholePixels(offset);
+        }
+
+        /// <summary>
+        /// The nearest whole pixel. Halves always go up, also for negative coordinates, so that
+        /// all controls are rounded in the same direction.
+        /// </summary>
+        private static Vector2 ToWholePixels(Vector2 pixels)
+        {
+            return new Vector2(
+                (float)System.Math.Floor(pixels.X + 0.5),
+                (float)System.Math.Floor(pixels.Y + 0.5));
         }
     }
 }
